The four methods that run raw store commands each carry their own copy of the rules that tie a command to the context: taking over its timeout, joining its open transaction, letting the caller's callback customise the command, and opening the connection only if it is closed. The order of these steps matters, and any correction has to be repeated four times with nothing to catch a missed copy. Please state these rules once, so that all four methods follow the same ones. Results, exceptions and ordering must stay exactly as they are for callers.

Each of the four store methods does the same work between creating its command and executing it. It copies the context's CommandTimeout if there is one, assigns the context's transaction if there is one, calls commandAction, and opens the connection if its state is Closed. Only after that do the methods differ: two of them open a reader, one returns an affected-row count and one returns a scalar. The shared part is the delicate one, and it is written out in full four times.

The order inside that shared part carries meaning. The callback runs after the timeout and the transaction are assigned, so a caller can override either. The open comes last, after the callback, so a callback that throws leaves a closed connection closed. If somebody moved a step in one copy, that method would quietly stop behaving like the other three, and the compiler would have nothing to say about it.

The explanations are spread unevenly as well. The first query method explains why the timeout is conditional, why the transaction must be attached and why the state is checked. The non-query method only points back to the query methods for the callback order, and the remaining two have no comment on these steps at all. Somebody reading the scalar method alone sees the sequence without learning that it is deliberate.

I want one private method, PrepareStoreCommandAsync, that owns the sequence from the timeout to the open. It takes the database, the connection, the command, the callback and the token, and each store method awaits it at the point where its own copy stands today. The reasons move along with the code, so the rule and its explanation sit together, and a later correction has a single home.

A larger step would be a generic runner that also creates the connection and the command and takes a delegate for the execution. I decide against it. The execution parts really do differ, and wrapping each in a lambda would hide the simplest part of every method behind a type parameter. It would also move the lifetime of the connection and the command out of the methods that use them. With the narrower helper, each method still shows what it holds and what it executes.

A smaller step would share only the timeout and transaction assignments and leave the callback and the open in place. That looks safer, but it leaves the ordering exactly where the risk is. Whether the callback comes after the assignments and before the open would still be decided in four places. Since the order is the actual rule, the helper has to cover all of it.

I do not mark the helper async. It returns the task from OpenAsync when it opens the connection, and an already completed task otherwise, and the calling method awaits whichever it gets. An async helper would run the callback inside its own asynchronous flow, so an AsyncLocal value set by commandAction would no longer be seen by the code that follows in the store method, a reader callback for example. With a plain method the callback runs in the caller's flow, as it does today. For the completed case I use Task.FromResult(0), which needs nothing newer than the async support already relied on here.

Exceptions need the same care. If commandAction throws, the helper throws synchronously, but it is called from within a method that awaits it, so the exception surfaces through that method's own task just as it does now. A failed or cancelled open travels through the returned task and is rethrown by the await. The only trace is one more frame in the stack. ConfigureAwait(false) stays on the await in each method, so the continuation behaves as before.

Take a context with CommandTimeout 90, an open transaction and a callback that sets CommandText to "SELECT 1" and CommandTimeout to 5. Under the present lines the command first gets 90, then the transaction, then the callback writes its text and lowers the timeout to 5, and the connection is left alone provided its state is Open. Under the new lines the helper does the same steps in the same order, so the command runs with a timeout of 5, inside the transaction, on the connection that is already open.

Now take a context with no timeout set, no transaction and a closed connection, and a callback that only sets the text. Today both conditions are false, the command keeps the provider's default timeout and a null Transaction, and OpenAsync is awaited before execution. With the helper both conditions are again false, the callback runs, the state is Closed, and the task from OpenAsync is returned and awaited. The command executes with the same settings.

One small thing becomes tidier on the way. The present lines look up the context once to test the timeout and again to read it, and they fetch the transaction once to test it and again to assign it. The helper keeps each value in a local, so what is tested is what gets assigned. I expect no visible effect, since nothing between the test and the assignment changes either value. It mainly makes the conditions short enough to read at a glance.

For callers there is nothing to adapt. The public signatures keep their names, parameters and return types, and the helper is private. Elsewhere in the program the asynchronous query is called with a command callback and a token, and field loading starts transactions through BeginTransaction on this same class, so the branch that attaches a transaction probably matters in practice. Because the class is partial, it still has to be checked that no other part already declares a method with this name and the same parameters.

The comments at the execution points stay where they are, because they describe what is particular to each method: that a reader callback must finish before the reader is disposed, how the affected-row count is to be understood, and what the scalar call can yield. The remark in the non-query method about following the query methods has no purpose once the callback is no longer called there, so its content belongs with the helper.

A test should pin the sequence through every one of the four methods, since the point is that they agree. The useful cases are a callback that reads the timeout and transaction it is handed, a callback that overrides the timeout and finds its value used, a context without a timeout, and a connection that is closed at the start next to one already open. A throwing callback on a closed connection should show that no open is attempted and that the exception arrives when the returned task is awaited.

@@ -17,6 +17,49 @@
     public static partial class DatabaseExtensions
     {
         /// <summary>
+        /// Ties a command to the context of the database, lets the caller customize it and opens the connection when needed.
+        /// </summary>
+        /// <param name="database">The database whose context supplies the timeout and the transaction.</param>
+        /// <param name="conn">The connection the command was created on.</param>
+        /// <param name="cmd">The command to prepare.</param>
+        /// <param name="commandAction">A action to customize the command.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>A task that completes when the command is ready to be executed.</returns>
+        private static Task PrepareStoreCommandAsync(Database database, EntityConnectionContainer conn, DbCommand cmd, Action<DbCommand> commandAction, CancellationToken cancellationToken)
+        {
+            // The context timeout is copied only when one is set; otherwise the command keeps
+            // the provider default.
+            var commandTimeout = ((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout;
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+
+            // Attaching the context's open transaction keeps the command inside it; a command on
+            // a connection with an active transaction but no transaction assigned is rejected by
+            // providers such as SqlClient.
+            var transaction = DatabaseExtensions.GetDbTransaction(database);
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
+
+            // The callback runs after the timeout and transaction are set, so it can override
+            // either; it must set the command text, since nothing here does.
+            commandAction(cmd);
+
+            // Only a closed connection is opened; the context may have opened it already, for
+            // example while a transaction is active. This method is not async, so the callback
+            // above runs in the execution context of the calling method.
+            if (conn.State == ConnectionState.Closed)
+            {
+                return conn.OpenAsync(cancellationToken);
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
         /// A task that represents the asynchronous execute reader operation and return a <see cref="T:System.Collections.Generic.IEnumerable{ dynamic}"/>.
         /// </summary>
         /// <param name="database">The database to use.</param>
@@ -31,32 +74,7 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    // The context timeout is copied only when one is set; otherwise the command
-                    // keeps the provider default.
-                    if (((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        cmd.CommandTimeout = ((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    // Attaching the context's open transaction keeps the command inside it; a
-                    // command on a connection with an active transaction but no transaction
-                    // assigned is rejected by providers such as SqlClient.
-                    if (DatabaseExtensions.GetDbTransaction(database) != null)
-                    {
-                        cmd.Transaction = DatabaseExtensions.GetDbTransaction(database);
-                    }
-
-                    // The callback runs after the timeout and transaction are set, so it can
-                    // override either; it must set the command text, since nothing here does.
-                    commandAction(cmd);
-
-                    // The check avoids reopening a connection that the context has already opened,
-                    // for example while a transaction is active; only a closed connection is
-                    // opened here.
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await DatabaseExtensions.PrepareStoreCommandAsync(database, conn, cmd, commandAction, cancellationToken).ConfigureAwait(false);
 
                     using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     {
@@ -82,24 +100,7 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    if (((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        cmd.CommandTimeout = ((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    if (DatabaseExtensions.GetDbTransaction(database) != null)
-                    {
-                        cmd.Transaction = DatabaseExtensions.GetDbTransaction(database);
-                    }
-
-                    // As in the query methods, the callback comes after the timeout and
-                    // transaction are set and may replace them.
-                    commandAction(cmd);
-
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await DatabaseExtensions.PrepareStoreCommandAsync(database, conn, cmd, commandAction, cancellationToken).ConfigureAwait(false);
 
                     // The count follows the provider's rules for affected rows and may be -1 for
                     // statements that affect no rows, such as DDL.
@@ -122,22 +123,7 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    if (((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        cmd.CommandTimeout = ((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    if (DatabaseExtensions.GetDbTransaction(database) != null)
-                    {
-                        cmd.Transaction = DatabaseExtensions.GetDbTransaction(database);
-                    }
-
-                    commandAction(cmd);
-
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await DatabaseExtensions.PrepareStoreCommandAsync(database, conn, cmd, commandAction, cancellationToken).ConfigureAwait(false);
 
                     using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     {
@@ -164,22 +150,7 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    if (((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        cmd.CommandTimeout = ((IObjectContextAdapter)DatabaseExtensions.GetDbContext(database)).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    if (DatabaseExtensions.GetDbTransaction(database) != null)
-                    {
-                        cmd.Transaction = DatabaseExtensions.GetDbTransaction(database);
-                    }
-
-                    commandAction(cmd);
-
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await DatabaseExtensions.PrepareStoreCommandAsync(database, conn, cmd, commandAction, cancellationToken).ConfigureAwait(false);
 
                     // ExecuteScalarAsync yields null when the query returns no rows and DBNull
                     // when the first column is null; CastTo receives either of these as they come,
